When a post has no total Price, the contracts give callers no agreed way to find out what the post costs. The cost breakdown is there, and so are the resource lines, but every caller has to combine them alone. Resource amounts are doubles while prices are decimals, a missing line price may mean "use the unit price" or "use the resource's own price", and an unset breakdown reads as 0. A single, shared way is wanted to price a resource line, a post with resource lines, a full post and a search row. It must give no answer rather than a misleading zero when nothing is known.

Today these contracts are pure data holders. Post carries a nullable total Price next to four non-nullable cost parts: SelfCost, SubContractorCost, MachineCost and MaterialCost. It also has HourPrice and HourUsage. PostWithResouces adds a list of PostResource lines. Each line has a nullable Amount and AmountTariff as doubles, nullable Price and UnitPrice as decimals, and a nested Resource that has its own non-nullable Price, as the comment on that property says. PostShort repeats the breakdown for search rows, but its SelfCost is nullable.

The gap is that there is no single place that answers "what does this cost?" when Price is null. The header comment already spells out the trap: unset breakdown figures read as 0 while a missing Price stays null. A caller who wants a fallback has to guess several things. It has to decide whether a breakdown of all zeros is a real zero or simply unset. It has to convert a double quantity into a decimal. It has to pick between the line's Price, its UnitPrice and the Resource's Price. ElementItem, for instance, just passes Post.Price through and walks Post.Resources separately, so each consumer probably ends up with its own variant of this logic.

I want the rules to live with the data, as plain methods on the contract classes. Methods are not data members, so DataContractSerializer ignores them. A JSON serializer on the client side probably ignores them too, because they are methods and not properties. The wire format stays exactly as it is. I avoid computed get-only properties for that reason, since some serializers would pick those up and send extra fields.

For a single resource line, GetLinePrice returns the line's own Price when it is set. Otherwise it multiplies the amount by a unit price, which is UnitPrice or, when that is null, Resource?.Price. The Resource's Price is a plain decimal, so Resource?.Price lifts it to decimal? and the null-coalescing works. If there is no unit price, or the amount is missing, the line cannot be priced and the method returns null.

The double-to-decimal step needs care, and this is where the explicit conversion that the Amount comment warns about actually gets done. A double can be NaN or infinite, and a cast of those, or of anything beyond the decimal range, throws OverflowException. A small private ToDecimal returns null for a null value, for NaN and infinity, and for values whose magnitude reaches (double)decimal.MaxValue. A contract helper should not throw on odd stored data, so these cases count as "cannot price". The multiplication itself can still overflow for absurd unit prices. I accept that, since it cannot happen with realistic money and quantities.

Here is an example. A line has Price null, UnitPrice null, Amount 2.5 and a Resource whose Price is 100. Today a caller gets nothing ready-made; it has Price = null and must work the rest out itself. With the new method, GetLinePrice gives 250. If the same line had UnitPrice 80, it would give 200, because the line's unit price wins over the resource's. If Amount were NaN, it would give null instead of throwing.

I deliberately leave AmountTariff, IsTariff and CalculatedTariffAmount out of the line price. The comments describe tariffs as references to another resource's consumption, and CalculatedTariffAmount is not stored at all. Folding those into a price would mean guessing at a rule the comments do not state. Tariff lines are therefore priced from Amount like any other line. If that turns out to be wrong, it can be changed in one place.

For PostWithResouces, GetResourceTotal sums the line prices. It returns null when Resources is null or empty. It also returns null as soon as any line, or a null entry in the list, cannot be priced. The alternative, skipping unpriceable lines, is the obvious shortcut, but it yields a partial sum that looks like a full cost. That is exactly the misleading number the task wants to avoid. For example, two lines priced at 250 and 200 give 450, but if a third line has neither an amount nor a unit price, the total is null.

For Post, GetBreakdownTotal adds the four cost parts and returns null when all of them are 0. Since unset parts cannot be told apart from real zeros, an all-zero breakdown means "unknown". I leave HourPrice and HourUsage out of the sum. They probably describe how the own labour part is built up, so adding their product next to SelfCost would likely count the same money twice. The summary comment says they are excluded, so nobody has to guess. The zero test and the sum sit in one internal static SumBreakdown, so Post and PostShort cannot drift apart.

GetEffectivePrice on Post returns Price when it is set and otherwise the breakdown total. I make it virtual so PostWithResouces can override it. The override prefers Price, then the resource total, then the breakdown. Resource lines are more detailed than the breakdown, so they win when they are complete. For a post with Price 1200, every variant still returns 1200, so a set Price is never overridden. For a PostWithResouces with Price null, lines at 250 and 200, and SelfCost 300, the result is 450. For a plain Post with Price null and all parts 0, the result is null rather than 0.

PostShort gets the same two methods. Its nullable SelfCost is treated as 0 in the sum, which resolves the ambiguity its comment points out, at least for pricing. I update that comment to say what GetBreakdownTotal does with null. It has no resources, so its GetEffectivePrice is just Price or the breakdown total.

Other comments need to stay true as well. The file header now says the helpers fall back on the breakdown and the resource lines, and return null instead of an invented 0. The summary on PostWithResouces says it can price the post from its lines. The Amount comment points to where the conversion is now done. No existing member changes name, type or attribute. ElementItem, the repository and the client query keep compiling and keep receiving the same data.

Tests should fix the following behaviour. For GetLinePrice: a set Price wins, UnitPrice beats Resource.Price, a null Resource with null UnitPrice gives null, and NaN, infinity and values beyond the decimal range give null instead of throwing. For GetResourceTotal: null and empty lists give null, a null entry gives null, one unpriceable line nulls the whole sum, and a complete list sums exactly. For the breakdown: all zeros give null, negative parts that cancel to 0 still give 0, and HourPrice and HourUsage never affect the result. For PostShort: a null SelfCost contributes 0. Finally, GetEffectivePrice should follow the preference order in each class.

@@ -2,7 +2,8 @@
  * Posts as full records, as records with resource lines, and as short search rows, plus the
  * resource line that links a post to a Resource. Post keeps a cost breakdown as non-nullable
  * decimals next to a nullable total Price. Unset breakdown figures therefore read as 0, while a
- * missing Price stays null.
+ * missing Price stays null. The cost helpers below fall back on the breakdown and on the resource
+ * lines when Price is missing, and return null rather than a made-up 0 when nothing is known.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -90,16 +91,70 @@
 
         [DataMember]
         public string Keywords { get; set; }
+
+        /// <summary>
+        /// Sum of SelfCost, SubContractorCost, MachineCost and MaterialCost. HourPrice and HourUsage
+        /// are left out, since they describe how the own labour cost is made up.
+        /// Returns null when every part is 0, because unset parts cannot be told from real zeros.
+        /// </summary>
+        public decimal? GetBreakdownTotal()
+        {
+            return SumBreakdown(SelfCost, SubContractorCost, MachineCost, MaterialCost);
+        }
+
+        /// <summary>
+        /// Price when it is set, otherwise the breakdown total, otherwise null.
+        /// </summary>
+        public virtual decimal? GetEffectivePrice()
+        {
+            return Price ?? GetBreakdownTotal();
+        }
+
+        internal static decimal? SumBreakdown(decimal selfCost, decimal subContractorCost, decimal machineCost, decimal materialCost)
+        {
+            if (selfCost == 0 && subContractorCost == 0 && machineCost == 0 && materialCost == 0)
+                return null;
+
+            return selfCost + subContractorCost + machineCost + materialCost;
+        }
     }
 
     /// <summary>
-    /// Adds resource lines to a Post; ElementPost uses this type for its Post.
+    /// Adds resource lines to a Post and can price the post from them; ElementPost uses this type for its Post.
     /// </summary>
     [DataContract]
     public class PostWithResouces : Post
     {
         [DataMember]
         public List<PostResource> Resources { get; set; }
+
+        /// <summary>
+        /// Sum of the line prices of all resource lines. Returns null when there are no lines or
+        /// when any line cannot be priced, so a partial sum is never taken for the full cost.
+        /// </summary>
+        public decimal? GetResourceTotal()
+        {
+            if (Resources == null || Resources.Count == 0)
+                return null;
+
+            decimal total = 0;
+            foreach (var resource in Resources)
+            {
+                var linePrice = resource?.GetLinePrice();
+                if (!linePrice.HasValue)
+                    return null;
+                total += linePrice.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Price when it is set, otherwise the resource total, otherwise the breakdown total.
+        /// </summary>
+        public override decimal? GetEffectivePrice()
+        {
+            return Price ?? GetResourceTotal() ?? GetBreakdownTotal();
+        }
     }
 
     [DataContract]
@@ -107,7 +162,7 @@
     {
         /// <summary>
         /// Amount and AmountTariff are doubles while Price and UnitPrice are decimals, so combining
-        /// a quantity with a money value needs an explicit conversion.
+        /// a quantity with a money value needs an explicit conversion; GetLinePrice does it.
         /// </summary>
         [DataMember]
         public Double? Amount { get; set; }
@@ -152,6 +207,35 @@
         /// </summary>
         [DataMember]
         public bool IsAmountLocked { get; set; }
+
+        /// <summary>
+        /// Price of the line: Price when it is set, otherwise Amount times UnitPrice, or times the
+        /// Resource's own Price when UnitPrice is missing. Returns null when no amount or unit price
+        /// is known, or when Amount cannot be held as a decimal.
+        /// </summary>
+        public decimal? GetLinePrice()
+        {
+            if (Price.HasValue)
+                return Price;
+
+            var unitPrice = UnitPrice ?? Resource?.Price;
+            var amount = ToDecimal(Amount);
+            if (!unitPrice.HasValue || !amount.HasValue)
+                return null;
+
+            return unitPrice.Value * amount.Value;
+        }
+
+        private static decimal? ToDecimal(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return null;
+
+            if (Math.Abs(value.Value) >= (double)decimal.MaxValue)
+                return null;
+
+            return (decimal)value.Value;
+        }
     }
 
     [DataContract]
@@ -188,7 +272,7 @@
 
         /// <summary>
         /// Nullable here though Post.SelfCost is not, so copying a PostShort into a Post needs a
-        /// value chosen for null.
+        /// value chosen for null. GetBreakdownTotal counts a null SelfCost as 0.
         /// </summary>
         [DataMember]
         public decimal? SelfCost { get; set; }
@@ -216,5 +300,21 @@
 
         [DataMember]
         public string Keywords { get; set; }
+
+        /// <summary>
+        /// Same as Post.GetBreakdownTotal, with a missing SelfCost counted as 0.
+        /// </summary>
+        public decimal? GetBreakdownTotal()
+        {
+            return Post.SumBreakdown(SelfCost ?? 0, SubContractorCost, MachineCost, MaterialCost);
+        }
+
+        /// <summary>
+        /// Price when it is set, otherwise the breakdown total, otherwise null.
+        /// </summary>
+        public decimal? GetEffectivePrice()
+        {
+            return Price ?? GetBreakdownTotal();
+        }
     }
 }
